FilterGlobalUsings only handles a segment whose first element is the import it is meant to drop, on one of the two framework versions it checks for. An empty segment, a list that starts with any other import, or any other version fails the match, and its own recursion over the remaining elements ends in that failure too. It should accept any single segment: drop that import wherever it stands on those two versions, keep everything else in order, and return an empty segment for an empty one. Arguments that are not one segment should still be rejected.

Closure 0 is the one RulesFile binds to FilterGlobalUsings. By its name and its use of Rest it is a filter, yet as written it is only one step of a filter. EvaluateSequence wants a non-empty segment, wants the first element to match, and sends the resulting frame through label 3 for the version condition. Only when all of that succeeds does label 4 bind the remaining elements to Rest, and only then does the body run.

The body makes the gap worse. ExpandAppend drops the matched element by applying FilterGlobalUsings to Rest and spreading the answer into Segment. Each round hands on a list one element shorter, so at best the recursion arrives at an empty segment, and EvaluateSequence answers an empty segment with theEmptyStream. This closure therefore has no case that ends its own recursion. An ordinary import in the list stops it even earlier.

What a failed match means is set at the end of apply: no solutions for a CallXOperator call, the symbol itself when exp is a SymbolAtom, and OutOfTheLanguageException for anything else. The recursive call in ExpandAppend passes null for exp, so it falls under the last of these. It is possible that some other definition of FilterGlobalUsings is chained in front of that and catches the leftovers. The only binding of the name I know of is the one to closure 0, so this has to be checked, but a filter that leans on such a catch is fragile anyway.

Take a segment on the Net6Tag version holding the HTTP import followed by one import of another namespace, say A. Today the first element matches, Rest becomes the segment holding A, and the body calls FilterGlobalUsings on it. A does not match, so that inner call gets the empty stream and, with null as exp, raises. With the new lines FilterElements reaches the end, gets an empty segment from Segment, puts A in front of it, then sees that the first element is dropped and returns the segment holding just A.

The second example is the same list in the other order, A first. Today the outer call itself fails, because only exp.car is ever examined, and the HTTP import behind A is never looked at. With the new lines the walk drops the last element and keeps A, so the result is again the segment holding A. On a version that is neither Net6Tag nor Net7Tag both elements survive, where the present condition simply makes the match fail.

I considered giving the closure sibling cases: one for the empty segment and one for a first element that is kept, each with its own closureid. That is how ExtractGlobalUsingsToList appears to be put together, since RulesFile defines it with closures 2 and 3. It would need new definitions in RulesFile, though, and it would depend on how repeated definitions of a name are ordered and combined. The filter can be made complete inside closure 0, and the constructor and the ids stay as they are.

So the matcher shrinks to the question of whether the argument list is acceptable. EvaluateArgs still demands exactly one argument and still demands a SegmentAtom, but binds that whole segment to Rest without looking inside. Deciding about elements moves to the body. This puts rejection and filtering in separate places: a wrong call is refused by the matcher, while an import that does not qualify is just an element to keep.

FilterElements walks the list recursively and builds from the tail. I prefer that to a loop because the only ways of building an argument list I can see used here are crossCons and crossAppend, and tail-first construction with those keeps the order without a reversal. The recursion is one level per element, the same depth the present approach aims at through FilterGlobalUsings. Going through a method instead of the looked-up name also means the end of the list is handled right there, whatever else is bound to that name.

The decision about one element goes into IsDroppedImport. It asks MatchFunctor first and looks at the version only if the shape fits. That order matters, because the version test can raise UnknownErrorException when the comparison stays symbolic. Today the version is only consulted after a matching first element, and a list without the HTTP import should not start failing because the version cannot be decided.

For the version itself I keep FlatmapCondition and its continuations, and I do not reduce it to a getHead comparison. Label 3 distinguishes an empty result, a single result and several results, and in the last case lets through every solution that is not FALSE. Comparing only the head would lose a true answer behind a FALSE one. Sending the condition through label 2 and checking whether anything is left gives the same yes or no: FALSE solutions disappear, and any other solution yields the captured value, which is TRUE here in place of a frame.

With the decision made that way, labels 3, 4 and 5 have no work left. Label 3 existed to turn a condition into a surviving frame, label 4 to bind the tail for each such frame, and label 5 to run the body once per frame for CallXOperator. The matcher yields one frame at most, so apply can run the body on its head directly whether or not exp is CallXOperator. I leave the numbers of the other labels alone, because continuations carry the number they were built with and renumbering would gain nothing. Several public helpers that served only the old matcher go too. The use of this class I know of is its constructor, but a search for those method names is worth doing first.

Callers will notice a few things. An empty segment, a list with no HTTP import and a list on another version return a segment where the match used to fail. A CallXOperator call with such a list gets one solution where it used to get none, and if the condition has several true solutions it gets one result and not one for each. A call with no argument, with two arguments, or with something that is not a segment ends in the same fallback as before.

One dependency deserves a check. ExpandAppend reads Rest back from the adjoined environment and casts it to SegmentAtom. The matcher has just bound a value that passed the SegmentAtom test, so the cast should hold as long as lookupVariable returns the bound value itself. That is probably so, but I want a test to go through apply and not call FilterElements directly, so that the round trip is exercised.

Tests should pin down the behaviour per element and per version. The useful lists are an empty segment, the HTTP import alone, first, last, in the middle and twice, and a list without it, each under Net6Tag, Net7Tag and some third version, comparing content and order. I would add a symbolic version in two forms: with the HTTP import present it must still raise UnknownErrorException, and without it the list must come back whole. Finally, a non-segment argument with null as exp must still raise OutOfTheLanguageException.

@@ -4,7 +4,8 @@
  * list to SaveExtraFile. Each apply call first matches its argument list into a Frame of bindings,
  * or gets KStream.theEmptyStream when the arguments do not match. It then evaluates a body in the
  * closure environment extended with that frame, calling other functions that it looks up by name
- * in that environment. Conditions and per-element matches are chained through flatmap with
+ * in that environment. The version condition of the import filter and the solutions of a
+ * CallXOperator call are chained through flatmap with
  * GenericInternalFunction continuations, which re-enter call with a numeric label and the state
  * they captured.
  */
@@ -36,7 +37,7 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_dtibsq11_gfbuvsft_mtq {
     /// <summary>
     /// Runs one of four matchers and bodies, chosen by closureid. The env used by apply and by call
-    /// labels 5 and 6 is the captured environment inherited from ClosureAtom.
+    /// label 6 is the captured environment inherited from ClosureAtom.
     /// </summary>
     [Serializable()]
     public class LogicClosure : ClosureAtom {
@@ -165,46 +166,16 @@
 
         /// <summary>
         /// Matcher for closure 0. Like closure 3 it needs exactly one SegmentAtom argument, but it
-        /// applies a condition to the segment's first element.
+        /// accepts any segment, the empty one included, and binds the whole of it to Rest. Which
+        /// elements are dropped is decided in the body, not here.
         /// </summary>
         public Flowable EvaluateArgs(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
-            if (exp == Compound.nil || exp.cdr != Compound.nil) { } else {
-                return EvaluateSegmentArgs(exp.car, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
-        }
-
-        public Flowable EvaluateSegmentArgs(sexp exp, Frame cframe, Environment env, Globals globals) {
-            if (exp is SegmentAtom) {
-                return EvaluateSequence(((SegmentAtom) exp).segmentValue(), cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
-        }
-
-        /// <summary>
-        /// An empty segment fails. Otherwise the first element must match MatchFunctor, pass the
-        /// version condition (label 3), and then the rest is bound to Rest (label 4).
-        /// </summary>
-        public Flowable EvaluateSequence(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                // Each frame produced by the element match goes through label 3, and each
-                // surviving frame through label 4, so a rejected condition removes that frame.
-                return EvaluateExpression(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 3, env, globals)).flatmap(new GenericInternalFunction(this, 4, exp.cdr, env, globals));
-            } else {
-                return KStream.theEmptyStream;
-            }
-        }
-
-        public Flowable BindArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
-            return BindSegmentArgs(exp, exp, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Rest holds the remaining elements as a SegmentAtom. The iseg argument is not read.
-        /// </summary>
-        public Flowable BindSegmentArgs(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            return cframe = cframe.addBinding(new Binding(ParserSymbols.Rest, (Flowable) (new SegmentAtom(exp, Compound.nil))));
+            if (exp == Compound.nil || exp.cdr != Compound.nil || !(exp.car is SegmentAtom)) { } else {
+                cframe = cframe.addBinding(new Binding(ParserSymbols.Rest, (Flowable) exp.car));
+                return cframe;
+            }
+            return KStream.theEmptyStream;
         }
 
         /// <summary>
@@ -215,8 +186,18 @@
             return env.lookupVariable(ParserSymbols.IsEqual).apply(env.lookupVariable(ParserSymbols.NetFrameworkVersion).crossCons(((sexp) UsingDefaultsTable.Net6Tag).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 1, env, globals));
         }
 
-        public Flowable EvaluateExpression(sexp exp, Frame cframe, Environment env, Globals globals) {
-            return MatchFunctor(exp, cframe, env, globals);
+        /// <summary>
+        /// Decides whether closure 0 drops one element: it must be the import of
+        /// SystemNetHttpNamespace, and the version must be Net6Tag or Net7Tag.
+        /// </summary>
+        public bool IsDroppedImport(sexp exp, Environment env, Globals globals) {
+            // The form is tested first, so a version that cannot be decided only raises an error
+            // when there is an import that depends on it.
+            if (MatchFunctor(exp, PairFrame.nil, env, globals) == KStream.theEmptyStream) {
+                return false;
+            }
+            // Label 2 removes the FALSE results, so a single result that is not FALSE is enough.
+            return FlatmapCondition(env, globals).flatmap(new GenericInternalFunction(this, 2, (sexp) Globals.TRUE)) != KStream.theEmptyStream;
         }
 
         /// <summary>
@@ -276,11 +257,30 @@
         }
 
         /// <summary>
-        /// Body of closure 0: applies Segment to the elements of FilterGlobalUsings(Rest), dropping
-        /// the matched first element.
+        /// Body of closure 0. It must run after the match, because it reads the segment to filter
+        /// from Rest in the adjoined frame.
         /// </summary>
         public Flowable ExpandAppend(Environment env, Globals globals) {
-            return env.lookupVariable(ParserSymbols.Segment).apply(env.lookupVariable(ParserSymbols.FilterGlobalUsings).apply(env.lookupVariable(ParserSymbols.Rest).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil), null, globals);
+            SegmentAtom segment = (SegmentAtom) env.lookupVariable(ParserSymbols.Rest);
+            return FilterElements(segment.segmentValue(), env, globals);
+        }
+
+        /// <summary>
+        /// Builds a segment from the elements that IsDroppedImport does not reject, in their
+        /// original order. An empty list gives an empty segment, which also ends the recursion.
+        /// </summary>
+        public Flowable FilterElements(Compound elements, Environment env, Globals globals) {
+            if (elements == Compound.nil) {
+                return env.lookupVariable(ParserSymbols.Segment).apply(Compound.nil, null, globals);
+            }
+            // The tail is filtered first, so that a kept element only has to be put in front.
+            Flowable filteredTail = FilterElements(elements.cdr, env, globals);
+            if (IsDroppedImport(elements.car, env, globals)) {
+                return filteredTail;
+            }
+            // crossAppend spreads the filtered tail into the arguments of Segment, which keeps the
+            // result one flat segment.
+            return env.lookupVariable(ParserSymbols.Segment).apply(elements.car.crossCons(filteredTail.crossAppend(Compound.nil)), null, globals);
         }
 
         /// <summary>
@@ -290,42 +290,14 @@
         public override Flowable call(int label, Object[] state, sexp arg) {
             Flowable result = null;
             switch (label) {
-            // Labels 5 and 6 run the bodies of closures 0 and 3 for one frame solution. The
-            // adjoined environment goes through the static InternalFunction.addjoinresult before
-            // it is passed on.
+            // Label 6 runs the body of closure 3 for one frame solution. The adjoined environment
+            // goes through the static InternalFunction.addjoinresult before it is passed on.
             case 6:
                 InternalFunction.addjoinresult = env.adjoin((Frame)((sexp) arg).getHead());
                 result = ProcessBindings(InternalFunction.addjoinresult, (Globals) state[0]);
                 break;
-            case 5:
-                InternalFunction.addjoinresult = env.adjoin((Frame)((sexp) arg).getHead());
-                result = ExpandAppend(InternalFunction.addjoinresult, (Globals) state[0]);
-                break;
-            case 4:
-                result = BindArgs((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-                break;
-            // Label 3 tests the version condition for one matched frame. An empty result drops the
-            // frame, a single non-FALSE result keeps it, and several results are filtered one by
-            // one through label 2.
-            case 3:
-                Flowable conditionResult;
-                conditionResult = null;
-                conditionResult = FlatmapCondition(((Environment) state[0]).adjoin((Frame) arg), (Globals) state[1]);
-                if (conditionResult == KStream.theEmptyStream) {
-                    result = KStream.theEmptyStream;
-                } else if (conditionResult.isSingletonStream()) {
-                    if (conditionResult != Globals.FALSE) {
-                        // Returns the frame itself, not the condition value, so label 4 receives a
-                        // Frame.
-                        return arg;
-                    }
-                    result = KStream.theEmptyStream;
-                } else {
-                    // Label 2 captures the frame in state[0], so every non-FALSE solution emits
-                    // that same frame.
-                    return conditionResult.flatmap(new GenericInternalFunction(this, 2, arg));
-                }
-                break;
+            // Label 2 filters the results of the version condition: FALSE disappears, and every
+            // other result emits the value captured in state[0].
             case 2:
                 if (arg != Globals.FALSE) {
                     result = (Flowable) state[0];
@@ -390,16 +362,14 @@
             case 0:
                 body = EvaluateArgs(args, env, globals);
                 if (body != KStream.theEmptyStream) {
-                    if (exp != ParserSymbols.CallXOperator) {
-                        result = ExpandAppend(env.adjoin((Frame) body.getHead()), globals);
-                    } else {
-                        result = body.flatmap(new GenericInternalFunction(this, 5, globals));
-                    }
+                    // The matcher yields one frame at most, so CallXOperator needs no own path.
+                    result = ExpandAppend(env.adjoin((Frame) body.getHead()), globals);
                 }
                 break;
             }
             // On a failed match, a CallXOperator call yields no solutions, a symbol argument is
-            // returned unevaluated, and any other exp raises OutOfTheLanguageException.
+            // returned unevaluated, and any other exp raises OutOfTheLanguageException. Closure 0
+            // only fails when its arguments are not exactly one segment.
             if (body == KStream.theEmptyStream) {
                 if (exp == ParserSymbols.CallXOperator) {
                     result = KStream.theEmptyStream;
